When a client sends a Bearer token that is refused, the 401 it receives says nothing about why. The validator does supply an error description, but it never reaches the caller, so an API client cannot tell a dead token from a missing credential and cannot decide whether to fetch a new one. A 401 from this scheme should carry a standard WWW-Authenticate Bearer challenge, with the invalid_token error and a readable description when the token itself was refused. Browsers must not start prompting for passwords, and status codes and existing failure messages should stay as they are.

The gap starts in AuthenticateByBearerHeader. When _oAuth20ServerService.ValidateToken refuses the token, it hands back an errorDescription, and the method wraps that in a failed AuthenticateResult and returns false. Its own summary says that on false the caller ignores the result. So the one piece of text that explains the refusal is produced and then dropped.

The call site confirms this. HandleAuthenticateAsync only returns authenticateResult when the method returns true; otherwise it carries on with the unchanged "Bearer ..." string through the later checks. Whatever failure comes out at the end belongs to those checks and not to the bearer validation.

Even a preserved failure message would not reach the client. An AuthenticateResult failure is internal to the ASP.NET Core pipeline, and the base handler's challenge only sets status 401. HTTP has a place for this, the WWW-Authenticate header, and the OAuth 2.0 bearer token specification defines the error and error_description parameters for it. The place to fill them is an override of HandleChallengeAsync, which is where the framework expects a scheme to describe itself.

The tempting alternative is to return the bearer failure immediately when validation fails. I don't want that: the fall-through is deliberate enough to be commented, and a value that fails as an OAuth token may perhaps still be accepted by the later checks. Ending the request early would change who gets in, which is far more than this task asks for. Recording the refusal on the side and leaving the control flow alone is the compatible route.

The record can live in instance fields. ASP.NET Core resolves authentication handlers per request and reuses the same instance within that request, so what HandleAuthenticateAsync notes is there when the challenge runs and cannot leak into somebody else's response. Two fields are enough: a flag saying that the token was refused, and the description. The flag has to be separate because a refusal without usable text should still yield the error code.

The challenge must not assume that authentication has already run. Awaiting HandleAuthenticateOnceSafeAsync first gives the memoised result if it has, and runs it if it hasn't. It also gives me the final outcome, which matters because of the fall-through: if a later check accepts the request and some code still issues a challenge, reporting invalid_token would be wrong. So the error parameters are written only when the result did not succeed and the refusal flag is set.

Not every false return in the bearer method means a bad token. Failed validation does, and so does a token whose user no longer exists, since a client can only recover by getting a different token. An address refused by _ipFilterService is another matter: the token is sound, and invalid_token would send the client off to renew it for nothing. That case keeps the plain challenge, and the method's summary says so. For the missing user the failure result keeps its text "Invalid Authorization Header", while the client sees "User not found" as the description.

An exception thrown while a bearer token is being processed also leaves the flag unset. I think that is right: such an exception might come from a failing store and not from the token, and the response should not blame the credential on a guess. The client then sees the bare scheme and realm.

Take a request with "Bearer abc" where the validator answers with a description such as: token "abc" expired. Under the present lines the text goes into a result that is ignored, and if the later checks fail too, the response is a 401 with no challenge header from this scheme. Under the new lines the same request still gets 401, plus WWW-Authenticate with the value Bearer realm="storage", error="invalid_token", error_description="token 'abc' expired". A request with no credentials at all gets just Bearer realm="storage", because the bearer specification advises against an error code when nothing was presented.

The description needs care before it goes into a header. It comes from another service, so it may hold quotes, line breaks or non-ASCII letters. A raw quote would end the parameter early, and Kestrel by default refuses control and non-ASCII characters in response headers, which could turn a 401 into a server error. ToChallengeText therefore turns double quotes into single ones, replaces backslashes and anything outside printable ASCII with a space, and trims the result. If nothing is left, as with a description written wholly in Cyrillic, error_description is omitted and error="invalid_token" still tells the client what to do.

Which schemes to announce is the other decision. The scheme accepts Basic and Negotiate values as well, but a browser that sees either in a 401 may open its own login dialog or start an integrated login, which would intrude on any web front end. Browsers do nothing with a Bearer challenge, so that is the only one I announce. The _isKerberos field sits right beside the new members and would make a natural switch for Negotiate, but that is a separate decision with visible effects on browsers, so I leave it alone.

The realm is a fixed text, not a configured value. The cookie domain from the message settings would be a candidate, but reading a setting while producing an error response adds a way for the 401 itself to fail. The header is appended, not assigned, so a challenge put there by another scheme survives.

Nothing changes for the code that wires this up. Both startup files register the handler under "BasicAuthentication" with no options configured, and the constructor signature is untouched, so those registrations compile and behave as before. The visible difference is one additional response header on challenges from this scheme; status and failure messages keep their values. A script in a cross-origin page would additionally need the header exposed through CORS, which is still to be checked where that policy is set.

Tests should pin the header value for four requests: no credential, a token refused with a plain description, a token refused with quotes and Cyrillic letters in the description, and a valid token from a blocked address. The first and last expect only the realm, the middle two expect invalid_token, and all expect 401 when no later check accepts the value. One more case is worth having: a refused bearer value that a later check accepts must still authenticate, and an explicit challenge afterwards must not mention invalid_token.

@@ -5,7 +5,8 @@
  * AuthenticationTicket, after checking the user's module access and the IP filter. Tickets and
  * users are kept in two caches shared by all paths, keyed either by the raw token or by the
  * GetSha1Hash of a cookie-style value, so repeat requests skip login and repository calls. A
- * device uid cookie is ensured before any credential is examined.
+ * device uid cookie is ensured before any credential is examined. A challenge answers 401 with
+ * a WWW-Authenticate Bearer header, which names the reason when a Bearer token was refused.
  */
 using System;
 using System.Linq;
@@ -69,6 +70,27 @@
         private readonly ILogger _logger;
         private readonly IModuleAccessService _moduleAccessService;
         private bool _isKerberos;
+        private const string ChallengeHeaderName = "WWW-Authenticate";
+        /// <summary>
+        /// Start of every challenge. Only Bearer is announced: browsers ignore it, whereas Basic or
+        /// Negotiate could make them open their own login dialog.
+        /// </summary>
+        private const string BearerChallenge = "Bearer realm=\"storage\"";
+        /// <summary>
+        /// OAuth 2.0 error code telling the client that it needs another token.
+        /// </summary>
+        private const string InvalidTokenError = "invalid_token";
+        /// <summary>
+        /// Set while authenticating when the Bearer token itself is refused, and read by
+        /// HandleChallengeAsync. A handler instance serves a single request, so the value never
+        /// reaches another response.
+        /// </summary>
+        private bool _bearerTokenRejected;
+        /// <summary>
+        /// Reason for the refusal as it was given, before it is made safe for a header; can be
+        /// empty.
+        /// </summary>
+        private string _bearerErrorDescription;
         /// <summary>
         /// Ticket lifetime in seconds; user entries get double, 90 s, so the ticket's expiry
         /// decides when a full login runs again.
@@ -157,7 +179,8 @@
                 if (token.StartsWith("Bearer "))
                 {
                     // When the Bearer token fails validation, the method keeps going with the
-                    // unchanged "Bearer ..." string through the checks below.
+                    // unchanged "Bearer ..." string through the checks below. The refusal is
+                    // remembered, and HandleChallengeAsync reports it if those checks fail too.
                     if (AuthenticateByBearerHeader(req, token, out var authenticateResult, ip)) return authenticateResult;
                 }
                 else if (token.StartsWith("Basic "))
@@ -296,6 +319,70 @@
             };
             Response.Cookies.Append(TokenResponseExtension.NameDeviceUidCookie, uid, cookOptions);
         }
+
+        /// <summary>
+        /// Answers 401 with a Bearer challenge. The error code and description are added only when
+        /// the request failed and its Bearer token was refused; a request without credentials, or
+        /// one refused for another reason, gets the scheme and realm alone.
+        /// </summary>
+        protected override async Task HandleChallengeAsync(AuthenticationProperties properties)
+        {
+            // Reuses the result of this request, or authenticates now if that has not happened
+            // yet, so the refusal fields are settled before they are read.
+            var authenticateResult = await HandleAuthenticateOnceSafeAsync();
+            await base.HandleChallengeAsync(properties);
+            var challenge = BearerChallenge;
+            // A refused Bearer value can still be accepted by the later checks; the refusal is
+            // then of no interest to the client.
+            if (!authenticateResult.Succeeded && _bearerTokenRejected)
+            {
+                challenge += $", error=\"{InvalidTokenError}\"";
+                var description = ToChallengeText(_bearerErrorDescription);
+                if (description.Length > 0)
+                {
+                    challenge += $", error_description=\"{description}\"";
+                }
+            }
+            // Appended, so that a challenge written by another scheme is kept.
+            Response.Headers.Append(ChallengeHeaderName, challenge);
+        }
+
+        /// <summary>
+        /// Remembers that the Bearer token itself was refused, for use in the challenge.
+        /// </summary>
+        private void RejectBearerToken(string errorDescription)
+        {
+            _bearerTokenRejected = true;
+            _bearerErrorDescription = errorDescription;
+        }
+
+        /// <summary>
+        /// Makes a text safe inside a quoted challenge parameter: double quotes become single ones,
+        /// and backslashes and everything outside printable ASCII become spaces. The result is
+        /// empty when nothing readable remains.
+        /// </summary>
+        private static string ToChallengeText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return string.Empty;
+            var text = new StringBuilder(value.Length);
+            foreach (var symbol in value)
+            {
+                if (symbol == '"')
+                {
+                    text.Append('\'');
+                }
+                else if (symbol < ' ' || symbol > '~' || symbol == '\\')
+                {
+                    text.Append(' ');
+                }
+                else
+                {
+                    text.Append(symbol);
+                }
+            }
+            return text.ToString().Trim();
+        }
+
         private AuthenticateResult GetFailResult(string invalidAuthorizationHeader)
         {
             return AuthenticateResult.Fail(invalidAuthorizationHeader);
@@ -350,13 +437,15 @@
         /// <summary>
         /// Validates an OAuth 2.0 bearer token and builds a ticket from its payload. A true return
         /// means authenticateResult is a success the caller returns directly; on false the caller
-        /// ignores the result.
+        /// ignores the result. A token that is invalid or has no user is also remembered for the
+        /// challenge; a blocked IP is not, because another token would not help there.
         /// </summary>
         private bool AuthenticateByBearerHeader(HttpRequest httpRequest, string token, out AuthenticateResult authenticateResult, string ip)
         {
             token = token.Replace("Bearer ", "").Trim();
             if (!_oAuth20ServerService.ValidateToken(token, out var payload, out var errorDescription))
             {
+                RejectBearerToken(errorDescription);
                 authenticateResult = GetFailResult(errorDescription);
                 return false;
             }
@@ -370,6 +459,7 @@
             }
             if (user == null)
             {
+                RejectBearerToken("User not found");
                 authenticateResult = GetFailResult("Invalid Authorization Header");
                 return false;
             }
